The panel that lists other games repeats itself in ways that make it harder to change safely. Opening and closing are handled by one routine that re-checks the requested direction three times. As a result, the steps of opening and the steps of closing are interleaved and hard to read as two sequences. The inner scrolling panel is looked up the same way in three places, and the list of existing icons is built the same way twice. The code should read as one open path and one close path, with each lookup written once. Behaviour must not change.

`SetVisible` starts by returning false when `IsOpened` already equals the requested state. After that it branches on `visible` three separate times. The first branch asks `OpenedWindowManager` to open the window, or tells it to close. The second sets `m_alreadyAutoOpened` and calls `Process()` on the data provider, but only for opening. Then comes an unconditional `IsOpened = visible`. The third branch switches icon colliders, resets the scroll panel, fires the stat event and fades in, or switches colliders off and fades out. Each direction is therefore spread over three blocks. To see what closing does, a reader has to skip over two open-only pieces.

There is a single fork underneath all of this. Only the early refusal from `OpenWindow` can leave the open path. Nothing between the checks depends on a value that the earlier blocks change, apart from `IsOpened` itself. So the three checks can become one if/else. Each arm runs its own steps in the order they run today. The open arm keeps the `OpenWindow` refusal at the top, so the comment saying that a refusal leaves `IsOpened`, icons and fade untouched stays true. After the refusal check it sets `m_alreadyAutoOpened`, calls `Process()`, sets `IsOpened = true`, then does the icon, reset, stat, activate and fade-in steps. The close arm calls `CloseWindow`, sets `IsOpened = false`, switches icons off and fades out.

I considered a smaller change that moves `IsOpened = visible` ahead of a merged second and third block, keeping the first branch as it is. That would set `IsOpened` before `m_alreadyAutoOpened` and before `Process()`. `Process()` probably raises data events synchronously, and I do not want to check whether any listener reads `IsOpened` at that point. The full split keeps the exact order, so it is the safer option. It also reads better: two straight sequences instead of three forks.

The second repetition is `gameObject.GetComponentInChildren<UIOtherGamesPanel>()`. It appears in `SetVisible` for the reset and in both `ScrollNext` and `ScrollPrev`. I pull it into one private helper that returns exactly what the call returns today. `SetVisible` keeps its null check before `ResetPosition()`. The scroll methods keep calling straight through, as they do now. Adding a guard there is not part of this refactor and would change what a missing child does. The helper's comment records that difference so nobody assumes the scroll methods are null-safe.

The third repetition is how the list of `OtherGameIcon2` components under `GameIconsRoot` gets built. `PrepareOtherGameIcons` and `HandleGamesIconLoaded` build it with the same constructor over `GetComponentsInChildren`. One matches by `Title` and the other by `Uid`, but the lists are identical. A second helper returns that list. Both callers still get a fresh `List<OtherGameIcon2>` each time, and `Find` works on it unchanged. The call still has no include-inactive argument, so the set of icons found stays the same.

I place both helpers directly after `ScrollPrev`. That keeps them next to one of their users and avoids spreading new members around the class. Nothing public changes. `Show`, `Close`, `ScrollNext`, `ScrollPrev`, `IsOpened`, `IconOffset` and `IconsPerLine` keep their names and signatures. `UIOtherGamesPanel` reads `IconOffset` and `IconsPerLine` on its host, and `ButtonShowOtherGames2` only checks that the singleton exists, so both are unaffected.

Two cases with the default `ShowPanelTime` of 0.5 show what happens. Take `Show()` while closed, with the window manager agreeing. Today the calls run OpenWindow, the flag, Process, IsOpened true, icons on, reset, stat, SetActive and a fade-in of 0.4 s, and the method returns true. The new open arm runs the same calls in the same order with the same 0.4. Now take `Close()` while open. Today it calls CloseWindow, skips the open-only block, sets IsOpened false, switches icons off and fades out over 0.4 s. The new close arm makes those same four calls in that order.

Refusal and no-op cases also carry over. If `OpenWindow` returns false, both versions return false before touching `m_alreadyAutoOpened`, `IsOpened`, colliders or the fade. That matters to `HandleShowOtherGames`, which only notifies the ad controller when `SetVisible(true)` returns true or the panel has already auto-opened. If the requested state equals `IsOpened`, the unchanged early return still gives false, so `Show()` on an open panel and `Close()` on a closed one do nothing.

A test should pin down the ordering and the refusal path. It can open with a window manager that refuses and assert that `IsOpened` stays false and the colliders stay disabled. It can open successfully, then close, and assert the collider state and that `IsOpened` flips both ways. It can also check that `ScrollNext` and `ScrollPrev` still reach the child `UIOtherGamesPanel`. For icons, a `GameIconLoaded` event whose `Uid` matches an icon from `GamesDataLoaded` should still get its texture, and an unknown `Uid` should still log the existing warning text.

No comment becomes false. The `SetVisible` summary about returning true only on a state change still holds. The comments on processing data on every successful open, the 80% fade time and the panel staying active on close move with their lines into the matching arm. The note that `HandleGamesIconLoaded` looks up by `Uid` while `PrepareOtherGameIcons` matches by `Title` stays next to its `Find`.

@@ -91,25 +91,14 @@
             {
                 return false;
             }
-        }
-        else
-        {
-            Singleton<OpenedWindowManager>.Instance.CloseWindow(this);
-        }
-
-        if (visible)
-        {
+
             m_alreadyAutoOpened = true;
             // Data is processed again on every successful open.
             Singleton<OtherGamesDataProvider2>.Instance.Process();
-        }
-
-        IsOpened = visible;
-
-        if (visible)
-        {
+            IsOpened = true;
+
             ActivateIcons(true);
-            var panel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
+            var panel = FindScrollPanel();
             if (panel != null)
             {
                 panel.ResetPosition();
@@ -118,10 +107,12 @@
             Panel.gameObject.SetActive(true);
             // The fade takes 80% of ShowPanelTime, e.g. 0.4 s with the default 0.5.
             FadeHelper.FadeIn(ShowPanelTime * 0.8f);
-            
         }
         else
         {
+            Singleton<OpenedWindowManager>.Instance.CloseWindow(this);
+            IsOpened = false;
+
             // On close, Panel stays active; it is only faded out and its icons made untouchable.
             ActivateIcons(false);
             FadeHelper.FadeOut(ShowPanelTime * 0.8f);
@@ -151,14 +142,29 @@
     }
     public void ScrollNext()
     {
-        var panel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
-        panel.ScrollToNextIconsPage();
+        FindScrollPanel().ScrollToNextIconsPage();
     }
 
     public void ScrollPrev()
     {
-        var panel = gameObject.GetComponentInChildren<UIOtherGamesPanel>();
-        panel.ScrollToPrevIconsPage();
+        FindScrollPanel().ScrollToPrevIconsPage();
+    }
+
+    /// <summary>
+    /// The scrolling part of the panel. May be null; SetVisible checks for that, the scroll
+    /// methods do not.
+    /// </summary>
+    private UIOtherGamesPanel FindScrollPanel()
+    {
+        return gameObject.GetComponentInChildren<UIOtherGamesPanel>();
+    }
+
+    /// <summary>
+    /// A fresh list of the icons currently under GameIconsRoot.
+    /// </summary>
+    private List<OtherGameIcon2> FindIcons()
+    {
+        return new List<OtherGameIcon2>(GameIconsRoot.gameObject.GetComponentsInChildren<OtherGameIcon2>());
     }
 
     /// <summary>
@@ -167,7 +173,7 @@
     /// </summary>
     void PrepareOtherGameIcons(List<OtherGamesDataProvider2.GameEntry> games)
     {
-        List<OtherGameIcon2> icons = new List<OtherGameIcon2>(GameIconsRoot.gameObject.GetComponentsInChildren<OtherGameIcon2>());
+        List<OtherGameIcon2> icons = FindIcons();
 
         int index = 0;
         games.ForEach(gameData =>
@@ -270,7 +276,7 @@
     [GEvents.EventHandler]
     void HandleGamesIconLoaded(OtherGamesEvents2.GameIconLoaded ev)
     {
-        List<OtherGameIcon2> icons = new List<OtherGameIcon2>(GameIconsRoot.gameObject.GetComponentsInChildren<OtherGameIcon2>());
+        List<OtherGameIcon2> icons = FindIcons();
         // Looked up by Uid, whereas PrepareOtherGameIcons matches by Title.
         var icon = icons.Find(ee => ee.Uid == ev.Uid);
         if (icon != null)
